The only hash helper on a signature derives the MAC key from the instance locator alone. Signed documents, however, verify with a key derived from the instance locator plus the signer's UPN fingerprint. Code holding a `Signature` therefore cannot reproduce the value that is actually signed and verified without duplicating that derivation. The class should offer this itself, using its own MAC algorithm and fingerprint. The existing static helper must keep its current behaviour.

`SignatureValueHash` is static and takes the MAC algorithm as a parameter. It hashes only `instanceLocator.Value` into the signer id. It then MACs the serialized content and the serialized authenticated info under that id. Its own comment already says the signed-document path differs. That path hashes the instance locator together with `signature.UpnFingerprint.Value`, so the two give different keys for the same document. The verifier inlines this derivation: it computes `signerId` from both locators, then `signingFingerprint`, and passes that to `VerifyDataSignature`. So the derivation that matters for real signatures lives in caller code. The `Signature` object, which already carries both the `MacAlg` and the `UpnFingerprint` that feed it, offers no way to compute it.

One option is to change the static helper so it also hashes the fingerprint. That would silently change what every existing caller of `SignatureValueHash` gets. Any stored or exchanged value built from it would stop matching. I keep it as it is. I add an instance method, `ComputeSigningFingerprint(instanceLocator, serializedContent, serializedSigAuthInfo)`, that uses the signature's own `MacAlg` and `UpnFingerprint`. It computes the key in exactly the signed-document order: instance locator first, then fingerprint, with the same `null, true` arguments. Then it MACs content followed by authenticated info. A caller no longer has to pass a MAC algorithm that could mismatch the one recorded in the signature. The method also cannot get the fingerprint order wrong.

Edge cases follow the existing code. `serializedContent` and `serializedSigAuthInfo` may be null, as in the static helper, and are handed to `MacAlg.Compute` unchanged. `MacAlg` and `UpnFingerprint` are guaranteed to have content by their setters, so a constructed signature always has what the method needs. `GroupUpnFingerprint` does not take part, matching the verifier. I also update the comment in the static helper, so it points readers to the instance method for the signed-document keying instead of only noting the mismatch. Nothing else in the class changes. The serialized properties, expiration logic and constructor stay as they are, so the stored format is untouched.

For an instance locator with value L and a signature whose `UpnFingerprint` has value F, `SignatureValueHash(L, c, a, macAlg)` still keys the MAC with `HashAlg.Compute(null, true, L)`. The new method keys it with `HashAlg.Compute(null, true, L, F)`, which is byte for byte the `signerId` the verifier builds. With the same content c and info a, the new method returns the same bytes the verifier feeds to `VerifyDataSignature`. The static helper returns a different value whenever F is non-empty, which it always is.

A test should build a `Signature` with a known `MacAlg` and fingerprint. It should check that the new method equals the two-step computation done by hand with both locators. It should also check that it differs from `SignatureValueHash` for the same inputs. Finally, it should check that changing either the content bytes or the authenticated-info bytes changes the result.

@@ -33,7 +33,8 @@
 		{
 			// The signer id here is hashed from the instance locator alone, while SignedDocument
 			// also hashes in the UPN fingerprint, so the two give different MAC keys for the same
-			// document.
+			// document. Use the instance method ComputeSigningFingerprint to get the value keyed
+			// the way SignedDocument signs and verifies it.
 			byte[] signerId = macAlg.HashAlg.Compute(null, true, instanceLocator.Value);
 			// The MAC is keyed with the signer id and covers both the content and the metadata, so
 			// a change to either makes the value invalid.
@@ -189,5 +190,31 @@
 		}
 
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Calculates the authentication code that this signature's <c>Value</c> signs, keyed the
+		/// same way <c>SignedDocument</c> keys it: the signer id is hashed from the instance locator
+		/// together with this signature's <c>UpnFingerprint</c>, and this signature's own
+		/// <c>MacAlg</c> is used.
+		/// </summary>
+		/// <param name="serializedContent">
+		/// Range: any.
+		/// Allows null.
+		/// </param>
+		/// <param name="serializedSigAuthInfo">
+		/// Range: any.
+		/// Allows null.
+		/// </param>
+		public byte[] ComputeSigningFingerprint(Locator instanceLocator, byte[] serializedContent, byte[] serializedSigAuthInfo)
+		{
+			byte[] signerId = MacAlg.HashAlg.Compute(null, true, instanceLocator.Value, UpnFingerprint.Value);
+			byte[] signingFingerprint = MacAlg.Compute(signerId, null, true, serializedContent, serializedSigAuthInfo);
+
+			return signingFingerprint;
+		}
+
+		#endregion
 	}
 }
